When saving an account fails, the user is told to look in the log file, but the log only gets the bare exception. It does not say which account was being saved, whether it was new, or whether the account service had already finished before things went wrong. Support needs those facts in the log. What the user sees, and the exception entry logged today, should stay as they are.

The save runs inside one try block that does two different jobs. It first calls SaveAccount on the account service, then copies the id back, clears HasChanged and adds the account to the list if it is absent. A single catch covers all of it and passes only the exception to Logger.LogException. The message box then refers the reader to the log file, where nothing identifies the account. Worse, an exception raised while the list is being updated reaches the same catch as one from the service, although by then the service has returned normally.

Two facts have to be recorded while the save runs, because the catch cannot reliably work them out later. Whether the account is new must be read before the try, since a successful service call is followed by Id taking the value from _account. Whether the service finished is a flag set directly after SaveAccount returns. Splitting the block into two try statements would also separate the cases, but it would duplicate the handling and invite different dialogs, which is more than diagnostics needs.

For the output I keep the existing LogException call first and follow it with a second entry carrying the context. Wrapping the original as an inner exception would give one entry, but it only works if the logger writes inner exceptions, and that still has to be checked. With two entries the original is recorded just as now. The second exception is created and never thrown, so it has no stack trace; I should confirm the logger accepts that, because an error there would keep the message box from appearing. The text includes name, id and type, since a new account that the service rejected has no id to search for. I leave out the account number, address and contact details, which do not help to locate a failure.

Take a new account named "North Depot" with no id, where SaveAccount throws a TimeoutException. Today the log receives that exception alone. With the new lines it is followed by an entry saying that saving new account 'North Depot' failed, with id "not assigned", the chosen type, and that the account service did not complete the save. If SaveAccount instead returns and _accountList.Add throws, the entry still says new, but shows the id copied from _account and states that the service had completed the save. Today those two failures differ in the log only by whatever the exception itself reveals.

A test should pin down both of these cases, plus an existing account whose service call fails, which must be described as existing with its own id. It should also check that the original exception is still logged first, that the dialog text is unchanged, and that a successful save logs nothing. The finally block still clears the wait cursor in every case, so nothing else in the save needs to change.

@@ -117,8 +117,13 @@
             _account.PointOfContact = PointOfContact;
             _account.Email = Email;
             _account.Enabled = Enabled;
+            // Both are kept for the log. Id is overwritten once the service has saved, so whether
+            // the account is new has to be read before that.
+            bool isNew = Id == null || Id == Guid.Empty;
+            bool savedByService = false;
             try {
                 ServiceLocator.Instance.GetService<IAccountService>().SaveAccount(_account);
+                savedByService = true;
                 // The id the service gave a new account: a second save updates it.
                 Id = _account.Id;
                 HasChanged = false;
@@ -129,6 +134,9 @@
             }
             catch (Exception ex) {
                 Logger.LogException(ex);
+                // A second entry says which account and which part of the save the exception
+                // above belongs to.
+                Logger.LogException(new InvalidOperationException(DescribeFailedSave(isNew, savedByService)));
                 ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox("Could not save Account.  See log file for more information.", "Failed to save");
             }
             finally {
@@ -143,5 +151,19 @@
         protected override bool CanSave(object obj) {
             return true;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed save. It names the account by name, id and type only;
+        /// the account number and the contact details are left out of the log on purpose.
+        /// </summary>
+        private string DescribeFailedSave(bool isNew, bool savedByService) {
+            // A new account has no id until the service has saved it.
+            string id = isNew && !savedByService ? "not assigned" : Id.ToString();
+            string outcome = savedByService
+                ? "The account service had completed the save; the failure came afterwards, while the editor and the account list were being updated."
+                : "The account service did not complete the save.";
+            return string.Format("Details of the preceding exception: saving {0} account '{1}' (id {2}, type {3}) failed. {4}",
+                isNew ? "new" : "existing", Name, id, AccountType, outcome);
+        }
     }
 }
